In the stage layout context menu, the check mark and the click can refer to different screens. When the menu opens, the checked layout comes from the menu's own data context, while a click changes the assignment of the element the menu was opened on. If the two differ, the user sees one screen's layout and changes another's. If only the menu carries an assignment, a layout is checked but clicking does nothing. The checked layout and the click should always concern the same screen, preferring the element the menu was opened on, so operators can trust what they see.

The menu has two jobs: show which layout a screen currently has, and change it. Both need to know which StageScreenAssignment they are about, and today each handler answers that on its own. LayoutsMenuOpened casts contextMenu.DataContext, while MenuItem_Click goes through contextMenu.PlacementTarget and casts that element's DataContext. The comments even record the difference. Nothing in either handler checks that the two routes lead to the same object.

Most of the time they probably do, because a context menu normally picks up the data context of the element it belongs to. That is only a convention of how the menu is wired, though. A menu with its own data context, or one used for several elements, can hold one assignment while its placement target holds another. The user would then see a check mark for one screen and, on clicking, alter a different one, with no sign that anything went wrong. The cause is the duplicated lookup, so the lookup is what I want to fix.

Take a placement target whose assignment has a Layout with ID 7, and a menu whose own DataContext is another assignment with Layout ID 3. At present opening the menu works from the second assignment, so the cue with ID 3 is checked. Clicking the cue with ID 5 writes to the first assignment. Reopening under the same conditions checks 3 again, as if the click had been ignored. With a shared lookup, the first opening checks 7, the click writes 5 to that same assignment, and the next opening checks 5, provided the assignment keeps what it is given.

The second case is a menu with no usable placement target whose DataContext is an assignment with a null Layout. Today the non-cue item is checked on opening, yet clicking the cue with ID 5 does nothing, because mapItem is null and the handler falls through. Afterwards that click writes an Identifier with ID 5 to the assignment the check mark was describing. This is a deliberate change in behaviour: a menu that displays an assignment's state should also be able to change it.

I considered making both handlers read the menu's DataContext, which would be shorter. That would redirect clicks that currently land on the right element, and the element the user opened the menu on is the better statement of intent. Reading only PlacementTarget in both places has the opposite flaw: a menu that relies on its own DataContext would lose the check marks it has now. So the order is placement target first, then the menu's DataContext. Clicks that already reach an assignment keep writing to that same one, and the check mark moves only where the two sources disagree.

The rule belongs in one small private static method taking the ContextMenu, since repeating the fallback in both handlers would invite the same drift again. Using a conditional cast for each step means a target that is not a FrameworkElement, or one whose DataContext is some other type, simply leads to the fallback. When neither source holds an assignment, the method returns null and both handlers keep their existing null checks, so a click still writes nothing in that situation.

What a click writes stays as it is: an Identifier built from the cue's ID and name, or null when the item has no SlideCue. The timing should hold too, because WPF's context menu service sets PlacementTarget before it opens the menu, so the value is available when the opened handler runs. The comments that describe two separate sources become false, so they need rewording, and the summary at the top should say that check marks and clicks share one assignment.

A test should give the menu and its placement target different assignments, open it, and verify that the checked item matches the target's Layout and that a click changes only the target's assignment. A second should leave the placement target unset and confirm that the click reaches the menu's own assignment. A third should have no assignment in either place and confirm that clicking is harmless. These need a WPF test on an STA thread, with the menu really opened so that its items exist.

@@ -1,7 +1,8 @@
 /*
  * Edits each screen's stage layout assignment through a context menu. When the menu opens, it
  * checks the item whose cue ID matches the assignment's current Layout, or the non-cue item when
- * no layout is set. A click writes an Identifier built from the cue's ID and name to the
+ * no layout is set. Check marks and clicks always concern the same assignment, preferably that of
+ * the element the menu was opened on. A click writes an Identifier built from the cue's ID and name to the
  * assignment, or null for a non-cue item. Unlike ScreenMapSelectionControl, it writes to the
  * assignment object directly rather than through a command.
  */
@@ -39,6 +40,19 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Finds the assignment that the given menu shows and edits, or null if there is none.
+        /// </summary>
+        private static StageScreenAssignment GetAssignment(ContextMenu contextMenu)
+        {
+            // The element the menu was opened on decides. The menu's own DataContext is used only
+            // when that element does not lead to an assignment.
+            var mapItem = contextMenu.PlacementTarget as FrameworkElement;
+            var assignmentItem = mapItem != null ? mapItem.DataContext as StageScreenAssignment : null;
+
+            return assignmentItem ?? (contextMenu.DataContext as StageScreenAssignment);
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             var clickedItem = sender as MenuItem;
@@ -46,23 +60,18 @@
             if (clickedItem != null)
             {
                 // Menu items live in the context menu's own tree, so the assignment is reached
-                // through the menu's PlacementTarget rather than the item itself.
+                // through the menu rather than the item itself.
                 var contextMenu = clickedItem.FindVisualParent<ContextMenu>(true);
 
                 if (contextMenu != null)
                 {
-                    var mapItem = contextMenu.PlacementTarget as FrameworkElement;
+                    var assignmentItem = GetAssignment(contextMenu);
 
-                    if (mapItem != null)
+                    if (assignmentItem != null)
                     {
-                        var assignmentItem = mapItem.DataContext as StageScreenAssignment;
-
-                        if (assignmentItem != null)
-                        {
-                            var cue = clickedItem.DataContext as SlideCue;
-                            // Any item without a SlideCue clears the layout.
-                            assignmentItem.Layout = cue != null ? new Identifier(cue.ID, cue.Name) : null;
-                        }
+                        var cue = clickedItem.DataContext as SlideCue;
+                        // Any item without a SlideCue clears the layout.
+                        assignmentItem.Layout = cue != null ? new Identifier(cue.ID, cue.Name) : null;
                     }
                 }
             }
@@ -74,9 +83,9 @@
 
             if (contextMenu != null)
             {
-                // Here the assignment is read from the menu's DataContext instead of from
-                // PlacementTarget as in MenuItem_Click.
-                var assignmentItem = contextMenu.DataContext as StageScreenAssignment;
+                // Same lookup as in MenuItem_Click, so the check mark describes the assignment
+                // that a click would write to.
+                var assignmentItem = GetAssignment(contextMenu);
 
                 if (assignmentItem != null)
                 {
